A map request can announce a different number of layers than it actually contains when the layer count and the layer tree disagree, or when no tree is set. The announced count must always match the layers that follow, never exceeding either the count set or the layers supplied. Matching requests must stay unchanged.

ClassToXML in OpCGetMap takes the layer count from one place and the layers from another. It puts layerCount into fieldValues and into a loop slot, then walks the whole layerInfoTree with a foreach. LayerCount and LayerInfoTree are set independently, so nothing keeps the two in step. Whatever consumes loop probably uses that slot to decide how many layer entries to expect, so a wrong count shifts every value after it.

Three inputs show it. With layerCount 3 and a tree of two layers, the present lines write 3 to both places and then two layers; the new lines write 2 and two layers. With layerCount 1 and a tree of three, the present lines write 1 followed by three layers, whose child counts also take loop slots nobody announced; the new lines write 1 and only the first layer. A null tree with layerCount 2 announces 2 with nothing behind it today, and will announce 0.

I take the smaller of the count and the tree length, and use that single number for the field, the loop slot and the iteration. Using the tree length alone would be simpler, but a tree set with layerCount left at 0 writes no layers today, and that would suddenly start sending them. Throwing on a mismatch would turn requests that could be sent correctly into failures. A negative layerCount still reaches Convert.ToUInt16 as a negative number and still overflows there, because the minimum keeps it negative.

The null check with its early return is no longer needed, since a null tree counts as length zero and the loop body never runs. LayerCount now acts as an upper limit, which deserves a comment on the property. A test should pin the three mismatches above, plus a matching pair whose output is identical to today's, and check fieldValues, the loop slot and index together. It still has to be checked that no caller relies on a positive count with a null tree.

@@ -116,6 +116,10 @@
 		private int layerCount;
 		private OpCLayerInformation[] layerInfoTree;
 
+		/// <summary>
+		/// Upper limit on the layers written. When LayerInfoTree holds fewer, the number it holds
+		/// is written instead.
+		/// </summary>
 		public int LayerCount
 		{
 			set{this.layerCount = value;}
@@ -134,21 +138,16 @@
             // The base values come first; the map id and layer count follow them.
             base.ClassToXML(ref fieldValues, ref loop, ref index);
             fieldValues.Add(this.mapID);
-            fieldValues.Add(layerCount);
-            // The count is recorded in loop before the null check, so a null tree still uses one
-            // slot and writes the count with no layer values after it.
-            loop[index++] = Convert.ToUInt16(layerCount);
-            if (this.layerInfoTree == null)
-                return;
-            // The foreach covers every element of the array, not layerCount of them, and runs only
-            // when layerCount is positive. Each layer then records its own child counts in the
-            // following loop slots.
-            if (layerCount > 0 && layerInfoTree != null)
+            // The count never exceeds the layers in the tree, and a null tree counts as empty, so
+            // the written count, its loop slot and the layer values always agree.
+            int treeLength = (this.layerInfoTree == null) ? 0 : this.layerInfoTree.Length;
+            int writtenCount = Math.Min(this.layerCount, treeLength);
+            fieldValues.Add(writtenCount);
+            loop[index++] = Convert.ToUInt16(writtenCount);
+            // Each layer then records its own child counts in the following loop slots.
+            for (int i = 0; i < writtenCount; i++)
             {
-                foreach (OpCLayerInformation layerInfo in this.layerInfoTree)
-                {
-                    layerInfo.ClassToXML(ref fieldValues, ref loop, ref index);
-                }
+                this.layerInfoTree[i].ClassToXML(ref fieldValues, ref loop, ref index);
             }
         }
 
